The curtain panel and mullion lookups, for a wall and for a curtain grid, always return every element and give no hint which are locked. Code that wants to change a panel or mullion needs the unlocked ones, and code that audits overrides needs them apart from the rest, so each caller has to go back to the grid and sort it out alone. Let callers ask any of the four lookups for only the locked or only the unlocked elements. Calls that state no preference must keep compiling and return the same elements in the same order.

The four lookups already read both pieces of information that matter. Each asks the grid for all its panel or mullion ids and then for the unlocked ones. The second set only serves to top up the first: whatever is unlocked but missing from the full set is appended. The lock state is therefore in hand for a moment and then thrown away, because the result is a flat `List<Element>` with nothing to say which element came from where.

That loss is the gap. In Revit a locked panel or mullion is driven by the wall type, and code that wants to swap its type or delete it generally has to deal with the unlocked ones or unlock first. A caller holding today's list has to fetch the grid again, read the unlocked ids and compare them by hand, which repeats the work these helpers exist to hide.

A small grid makes it concrete. Say `GetPanelIds` gives 11, 12 and 13 and `GetUnlockedPanelIds` gives 12. The present code resolves 11, 12, 13, then takes 12 except 11, 12, 13, which is nothing, and returns three elements. Nobody can tell from the result that 12 is the one with its own setting. With a choice of state, the same grid should give 11 and 13 when asked for locked, 12 when asked for unlocked, and all three otherwise.

I want the choice expressed as a three-valued enum, `CurtainLockState`, with `Any`, `Locked` and `Unlocked`. A bool would only cover two of the three answers, and a nullable bool reads badly at the call site, where `null` would have to mean everything. Two further methods per element kind and per receiver would also work, but that turns four lookups into twelve with nearly the same name, and the next question about curtain elements would multiply them again.

The state goes in as a last parameter that defaults to `Any`. Other code in the program calls these helpers with just a wall, or with a grid and a document, and those calls keep compiling and land on the same overloads, since the receiver type still separates them. The cost is that the compiled signature changes, so an assembly built separately against this one needs a rebuild. I accept that, because keeping the old signatures beside the new ones would mean four more forwarding methods that do nothing but pass `Any`.

Adding the filter to the code as it stands would mean writing it four times. The wall and grid variants differ only in where the grid and the document come from, and the panel and mullion variants differ only in which pair of grid calls they make. Four copies of a three-way choice is an easy place for one of them to drift, so the rewrite has to bring the selection into one place rather than extend each body.

The split I settle on follows those two differences. The wall variants hand `wall.CurtainGrid` and `wall.Document` to the grid variants. The grid variants deal with a missing grid and then pass their two id collections to one private helper, `ElementsByLock`, which knows nothing about panels or mullions. The helper takes `ICollection<ElementId>`, which is what the grid methods return, so no conversion is needed on the way in.

A wall without a curtain grid has to keep working. Today the wall variants read `wall.CurtainGrid`, find it null and return a fresh empty list. After the change the null travels one step further and the grid variant returns the fresh empty list instead. For a basic wall the outcome is an empty list before and after, and it is also an empty list for `Locked` and `Unlocked`. I call the grid variant in plain static form, so that nobody reads it as a member call on something that may be null.

For `Any` I keep the two-step resolution exactly: first the full set, then the unlocked ids that the full set lacks. It is tempting to join the ids and call `ToElements` once, but I do not know that it preserves the order of what it is given; it may well go through a collector. Two calls in the same sequence keep the order callers get now without my having to rely on that.

The top-up step looks redundant, since unlocked ids are probably always part of the full set. I leave it in place for `Any` all the same, because removing it would be a separate decision about results. It also shapes the other states. If a grid reports 11 and 12 as its panels and 12 and 14 as unlocked, `Any` gives 11, 12, 14 as it does today, `Unlocked` gives 12 and 14, and `Locked` gives 11. The two narrow answers together still cover everything that `Any` returns.

That is why `Unlocked` uses the unlocked collection directly instead of intersecting it with the full one, and why `Locked` is the full set except the unlocked ids. Both rest on comparing `ElementId` values through `Except`, which the present top-up already does, so I introduce no new assumption about equality.

Emptiness needs a little care. The existing code checks `Count` before resolving the full set, which suggests that `ToElements` may not like an empty list. For the narrow states the empty case is ordinary: a wall where nothing has been unlocked has no `Unlocked` elements, and a fully customised one has no `Locked` elements. The helper therefore checks the selected ids themselves and skips resolution when there are none. Under `Any` the top-up is still guarded only by the unlocked count, as it is now.

The grid is now read once per collection in each call, where the present bodies ask for the full ids up to three times. That is a side effect of passing collections to the helper and not a goal. It should not alter any answer, because nothing modifies the document between those reads.

A test needs a Revit document, so it probably belongs with whatever model-based checks the project has. It should take a curtain wall with at least one unpinned panel and one unpinned mullion and confirm that a call without a state equals `Any` element for element, that `Locked` and `Unlocked` share no id, and that together they match `Any` as a set. It should also ask a wall with nothing unpinned for `Unlocked`, ask a basic wall for each state, and run every check through both the wall and the grid variants.

@@ -4,93 +4,66 @@
 
 namespace Quavevia.Revit.DB
 {
+    /// <summary>
+    /// Lock state used to select curtain panels and mullions.
+    /// </summary>
+    public enum CurtainLockState
+    {
+        /// <summary>All elements, whatever their lock state.</summary>
+        Any,
+        /// <summary>Only elements that are not unlocked.</summary>
+        Locked,
+        /// <summary>Only unlocked elements.</summary>
+        Unlocked
+    }
+
     public static class CaltatraWall
     {
         /// <summary>
         /// Get Curtain Panels.
         /// </summary>
         /// <param name="wall"></param>
+        /// <param name="state">Lock state of the panels to get.</param>
         /// <returns></returns>
-        public static List<Element> CurtainPanels(this Wall wall)
+        public static List<Element> CurtainPanels(this Wall wall, CurtainLockState state = CurtainLockState.Any)
         {
-            CurtainGrid grid = wall.CurtainGrid;
-            var el = new List<Element>();
-            if (grid != null)
-            {
-                if (grid.GetPanelIds().Count > 0)
-                    el = grid.GetPanelIds().ToList().ToElements(wall.Document).ToList();
-
-                if (grid.GetUnlockedPanelIds().Count > 0)
-                    el.AddRange(grid.GetUnlockedPanelIds().Except(grid.GetPanelIds()).ToList().ToElements(wall.Document));
-
-                return el;
-            }
-            else
-                return new List<Element>();
+            return CurtainPanels(wall.CurtainGrid, wall.Document, state);
         }
         /// <summary>
         /// Get Curtain Mullions.
         /// </summary>
         /// <param name="wall"></param>
+        /// <param name="state">Lock state of the mullions to get.</param>
         /// <returns></returns>
-        public static List<Element> CurtainMullions(this Wall wall)
+        public static List<Element> CurtainMullions(this Wall wall, CurtainLockState state = CurtainLockState.Any)
         {
-            CurtainGrid grid = wall.CurtainGrid;
-            var el = new List<Element>();
-            if (grid != null)
-            {
-                if (grid.GetMullionIds().Count > 0)
-                    el = grid.GetMullionIds().ToList().ToElements(wall.Document).ToList();
-
-                if (grid.GetUnlockedMullionIds().Count > 0)
-                    el.AddRange(grid.GetUnlockedMullionIds().Except(grid.GetMullionIds()).ToList().ToElements(wall.Document));
-
-                return el;
-            }
-            else
-                return new List<Element>();
+            return CurtainMullions(wall.CurtainGrid, wall.Document, state);
         }
         /// <summary>
         /// Get Curtain Panels.
         /// </summary>
         /// <param name="grid"></param>
+        /// <param name="state">Lock state of the panels to get.</param>
         /// <returns></returns>
-        public static List<Element> CurtainPanels(this CurtainGrid grid, Document doc)
+        public static List<Element> CurtainPanels(this CurtainGrid grid, Document doc, CurtainLockState state = CurtainLockState.Any)
         {
-            var el = new List<Element>();
-            if (grid != null)
-            {
-                if (grid.GetPanelIds().Count > 0)
-                    el = grid.GetPanelIds().ToList().ToElements(doc).ToList();
+            if (grid == null)
+                return new List<Element>();
 
-                if (grid.GetUnlockedPanelIds().Count > 0)
-                    el.AddRange(grid.GetUnlockedPanelIds().Except(grid.GetPanelIds()).ToList().ToElements(doc));
-
-                return el;
-            }
-            else
-                return new List<Element>();
+            return ElementsByLock(grid.GetPanelIds(), grid.GetUnlockedPanelIds(), state, doc);
         }
         /// <summary>
         /// Get Curtain Mullions.
         /// </summary>
         /// <param name="grid"></param>
+        /// <param name="state">Lock state of the mullions to get.</param>
         /// <returns></returns>
-        public static List<Element> CurtainMullions(this CurtainGrid grid, Document doc)
+        public static List<Element> CurtainMullions(this CurtainGrid grid, Document doc, CurtainLockState state = CurtainLockState.Any)
         {
-            var el = new List<Element>();
-            if (grid != null)
-            {
-                if (grid.GetMullionIds().Count > 0)
-                    el = grid.GetMullionIds().ToList().ToElements(doc).ToList();
+            if (grid == null)
+                return new List<Element>();
 
-                if (grid.GetUnlockedMullionIds().Count > 0)
-                    el.AddRange(grid.GetUnlockedMullionIds().Except(grid.GetMullionIds()).ToList().ToElements(doc));
-
-                return el;
-            }
-            else
-                return new List<Element>();
+            return ElementsByLock(grid.GetMullionIds(), grid.GetUnlockedMullionIds(), state, doc);
         }
 
         /// <summary>
@@ -187,5 +160,28 @@
 
             return wall.BaseCurve(rlink).MidPoint();
         }
+        /// <summary>
+        /// Get the elements whose ids match the lock state.
+        /// </summary>
+        private static List<Element> ElementsByLock(ICollection<ElementId> all, ICollection<ElementId> unlocked, CurtainLockState state, Document doc)
+        {
+            var el = new List<Element>();
+            if (state == CurtainLockState.Any)
+            {
+                if (all.Count > 0)
+                    el.AddRange(all.ToList().ToElements(doc));
+
+                if (unlocked.Count > 0)
+                    el.AddRange(unlocked.Except(all).ToList().ToElements(doc));
+
+                return el;
+            }
+
+            var ids = state == CurtainLockState.Unlocked ? unlocked.ToList() : all.Except(unlocked).ToList();
+            if (ids.Count > 0)
+                el.AddRange(ids.ToElements(doc));
+
+            return el;
+        }
     }
 }
